A save to the view history made while the client is offline or not yet authenticated vanishes without an error, so whatever an associate opened during that time never reaches their history on the server. Keep such saves while the program runs, and send them with the next history call made once that associate is online and signed in. They must never go out while someone else is signed in. If an item is saved repeatedly, only its latest save matters, and deleting an item cancels its waiting save. Responses to late saves may reach the call that triggers them. Offline deletes must still throw.

All four save methods have the same shape today: if `IsOnlineAndAuthenticated` holds, the call goes to `OnlineAgent`, otherwise nothing happens. The comment in `SaveCurrentPerson` says so openly: the calls are dropped without an error. The delete methods at least throw when `IsOnline` is false, so the user learns that a delete did not work. With a save nobody learns anything, and the history is simply missing whatever was opened in that period.

Throwing from the saves as well would be consistent with the deletes, but it would be the wrong consistency. A save is a side effect of opening a person or contact, not something the user asks for, and an exception there would probably disturb ordinary offline browsing. What is needed is that the save happens later. So I want to hold on to it and send it when that becomes possible.

The first question is where the waiting saves live. `Model` constructs a new `ViewStateAgentCached` and hands it its `ResponseDelegate` and `ForceServerRequest`, so an instance is probably short-lived and an instance field would lose the saves together with the agent. A static list outlives the individual agents, and since several agents may then touch it, access goes through a lock on that list. The lock is not held while anything is sent.

Writing the saves to the SQLite store would also survive a restart, but it would need a new stored shape, and this class should not decide that on its own. Another thought is to put the item straight into the local history list, but that would not tell the server anything. I settle for memory, and the header comment says that the saves are kept until the program ends.

Each waiting save holds the associate id, a delegate that performs the call on an `IViewStateAgent`, and a small array of values that identifies the item. The delegate keeps the four signatures out of the list: `SaveCurrent` with its seven arguments and `SaveCurrentPerson` with two are stored and sent in the same way. The alternative, one record class with fields for every argument and a switch when sending, is longer and gains nothing.

The identity needs some care. For a person, a contact or an MDO item it is the kind plus the ids, with `providerName` included for MDO items because the same number could occur under two providers. For `SaveCurrent` I take `id`, `historyName`, `name` and `itemInfo`, which are the values `DeleteHistory` receives besides the associate. That leaves out `rank` and `historyId`, so two saves that differ only in those count as the same item and the later one wins. If the name changes between two saves, both are kept and sent in order, which is the cautious side to err on.

Take associate 7, offline, opening person 12, then 15, then 12 again. At present all three `SaveCurrentPerson` calls fail the condition and nothing is ever sent. Under the new code the list goes from 12, to 12 and 15, to 15 and 12, because the third save first removes the older one for the same person. When associate 7 is back online and calls `GetHistoriesByName`, the agent sends 15, then 12, and then asks for the list. The order matters, as a history is about what was opened most recently.

The list has no timer and no hook on a connection event. Instead, every public method that goes online gives the waiting saves a chance first. In `GetHistoriesByName` that happens just before the server is asked. In `GetCurrent` I place it before the condition on `ForceServerRequest` and `cacheValid`, because with a valid stored entry that branch is skipped entirely, and a client that is mostly served from the store would otherwise hold its saves for a long time. The cached response is still sent first in both methods, so the view does not wait for this. `GetCurrent` can therefore still answer once from the old stored entry. That improves when the response to the late save has been filed.

Saves must not cross users. The static list outlives a sign-out, so sending everything at the first opportunity could write the items of associate 7 during the session of associate 9. `TakePendingSave` therefore compares the stored id with `UserModel.getInstance().CurrentUser.SoPrincipal.AssociateId` and picks only matching entries; the others stay until their owner is back. It looks at the current user only when the list is not empty, so a call with nothing waiting does not depend on that chain. A direct online save keeps using whatever id its caller passes.

Deletes have a trap of their own. Suppose associate 7 saves person 12 offline and, once online, calls `DeletePersonHistory(7, 12)`. Today only the delete goes out. If I merely sent the waiting saves first, the save and the delete would leave one right after the other, and if the server handled them in the other order, the person would reappear. So a delete first drops the waiting save for the same item, then sends the rest, then deletes: in this example the server again sees only the delete. `DeleteHistory` does the same with its four identifying values. A person saved through `SaveCurrentPerson` but deleted through `DeleteHistory` does not match, and there the order of sending has to do. Offline, the delete still throws before it touches the list, so a failed delete does not cancel a save.

Sending takes one entry at a time and checks `IsOnlineAndAuthenticated` before each one. If the connection goes away halfway, the remaining entries stay in the list. An entry is removed just before it is handed over, so two agents cannot send it twice, and a response that leads straight back into the agent finds it already gone. The price is that a save whose request then fails on the way is lost, which is the same risk an ordinary online save carries today. `SendOrKeep` checks the state again after the waiting ones have gone, so the new save is kept if the connection has just dropped.

There is one effect callers can notice: the late saves go through the `OnlineAgent` of whichever agent happens to send them, so their responses probably arrive at that agent's delegate alongside the response it asked for. I accept that, since the regular path is presumably also what files the saved item in the local store. It still has to be checked that `OnlineAgent` copes with several requests outstanding at once, and that views ignore a save response they did not expect.

I do not set a limit on the list. Repeated saves of one item replace each other, so it grows only with the number of different items opened during an offline period, and each entry is a few values and a delegate. A limit would have to be guessed here, because nothing in this code says how long a history may become.

A test should use a fake online agent that records its calls and a switchable online state. It should pin down that 12, 15, 12 saved offline arrives as 15, 12 before the list request; that `GetCurrent` with a valid stored entry sends them too; that nothing of associate 7 is sent while 9 is signed in and that it is sent once 7 returns; that an online delete of a waiting person sends only the delete; and that an offline delete throws and leaves the save waiting. As the list is static, each test has to start with it empty.

@@ -4,9 +4,12 @@
  * files each fresh server history under the current associate id and the history name. It adds a
  * single entry for current-item requests and replaces the whole list otherwise. GetCurrent trusts
  * any stored entry, while GetHistoriesByName always refreshes from the server when it can. Save
- * calls reach the server only when online and authenticated and are otherwise dropped; delete
- * calls throw when offline.
+ * calls made while offline or unauthenticated are kept in memory until the program ends, and are
+ * sent with the next call made once their associate is online and authenticated; delete calls
+ * throw when offline.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using syronex.pocket.common.services;
 using syronex.pocket.model;
@@ -19,6 +22,30 @@
     /// </summary>
     public class ViewStateAgentCached : SQLiteAgent<IViewStateAgent>, IViewStateAgent
     {
+        private enum SavedItem { Person, Contact, MDOItem, History }
+
+        /// <summary>
+        /// A save that could not be sent when it was made. The identity tells which item it is
+        /// about, so that a later save or a delete of the same item can supersede it.
+        /// </summary>
+        private class PendingSave
+        {
+            public readonly int AssociateId;
+            public readonly Action<IViewStateAgent> Send;
+            public readonly object[] Identity;
+
+            public PendingSave(int associateId, Action<IViewStateAgent> send, params object[] identity)
+            {
+                AssociateId = associateId;
+                Send = send;
+                Identity = identity;
+            }
+        }
+
+        // Oldest first. Static because the waiting saves have to outlive the single agent; every
+        // access locks the list.
+        private static readonly List<PendingSave> pendingSaves = new List<PendingSave>();
+
         public ViewStateAgentCached(Model model, bool usesPocketServer)
             : base(model, 42, usesPocketServer)
         {
@@ -59,6 +86,54 @@
             return true;
         }
 
+        private void SendOrKeep(PendingSave save)
+        {
+            DropPendingSave(save.AssociateId, save.Identity);
+            SendPendingSaves();
+
+            if (IsOnlineAndAuthenticated)
+                save.Send(OnlineAgent);
+            else
+                lock (pendingSaves)
+                    pendingSaves.Add(save);
+        }
+
+        private void SendPendingSaves()
+        {
+            // The state is checked before each save, so the rest keeps waiting if the connection
+            // is lost in between.
+            while (IsOnlineAndAuthenticated)
+            {
+                PendingSave save = TakePendingSave();
+                if (save == null)
+                    return;
+                save.Send(OnlineAgent);
+            }
+        }
+
+        private static PendingSave TakePendingSave()
+        {
+            lock (pendingSaves)
+            {
+                if (pendingSaves.Count == 0)
+                    return null;
+
+                // Saves of other associates wait until those are signed in again.
+                int currentAssociateId = UserModel.getInstance().CurrentUser.SoPrincipal.AssociateId;
+                PendingSave next = pendingSaves.FirstOrDefault(save => save.AssociateId == currentAssociateId);
+                if (next != null)
+                    pendingSaves.Remove(next);
+                return next;
+            }
+        }
+
+        private static void DropPendingSave(int associateId, params object[] identity)
+        {
+            lock (pendingSaves)
+                pendingSaves.RemoveAll(save => save.AssociateId == associateId
+                    && save.Identity.SequenceEqual(identity));
+        }
+
         public void GetHistoriesByName(string historyName)
         {
             ZenreTix.CRM.Services.History[] histories = null;
@@ -82,7 +157,10 @@
             SendCachedResponseToModel(result, IsOnlineAndAuthenticated);
 
             if (IsOnlineAndAuthenticated)
+            {
+                SendPendingSaves();
                 OnlineAgent.GetHistoriesByName(historyName);
+            }
             else if (!IsOnline)
                 SendOfflineResponseToModel();
         }
@@ -117,6 +195,9 @@
             // followed by an offline response.
             SendCachedResponseToModel(result, ForceServerRequest || !cacheValid);
 
+            // Waiting saves go out even when the stored entry is all this call needs.
+            SendPendingSaves();
+
             if (ForceServerRequest || !cacheValid)
             {
                 if (IsOnlineAndAuthenticated)
@@ -127,35 +208,45 @@
 
         public void SaveCurrentPerson(int associateId, int personId)
         {
-            // When offline or unauthenticated, save calls are dropped without an error, unlike the
+            // When offline or unauthenticated, save calls are kept and sent later, unlike the
             // delete calls below.
-            if (IsOnlineAndAuthenticated)
-                OnlineAgent.SaveCurrentPerson(associateId, personId);
+            SendOrKeep(new PendingSave(associateId,
+                agent => agent.SaveCurrentPerson(associateId, personId),
+                SavedItem.Person, personId));
         }
 
         public void SaveCurrentContact(int associateId, int contactId)
         {
-            if (IsOnlineAndAuthenticated)
-                OnlineAgent.SaveCurrentContact(associateId, contactId);
+            SendOrKeep(new PendingSave(associateId,
+                agent => agent.SaveCurrentContact(associateId, contactId),
+                SavedItem.Contact, contactId));
         }
 
         public void SaveMDOItem(int associateId, int mdoItemId, string providerName)
         {
-            if (IsOnlineAndAuthenticated)
-                OnlineAgent.SaveMDOItem(associateId, mdoItemId, providerName);
+            SendOrKeep(new PendingSave(associateId,
+                agent => agent.SaveMDOItem(associateId, mdoItemId, providerName),
+                SavedItem.MDOItem, mdoItemId, providerName));
         }
 
         public void SaveCurrent(short rank, int id, string historyName, int historyId, int associateId, string name, string itemInfo)
         {
-            if (IsOnlineAndAuthenticated)
-                OnlineAgent.SaveCurrent(rank, id, historyName, historyId, associateId, name, itemInfo);
+            // The identity holds the same values that DeleteHistory gets.
+            SendOrKeep(new PendingSave(associateId,
+                agent => agent.SaveCurrent(rank, id, historyName, historyId, associateId, name, itemInfo),
+                SavedItem.History, id, historyName, name, itemInfo));
         }
 
         public void DeletePersonHistory(int associateId, int personId)
         {
             // Offline this throws; online but unauthenticated it does nothing.
             if (IsOnlineAndAuthenticated)
+            {
+                // A waiting save of the same person must not bring the entry back.
+                DropPendingSave(associateId, SavedItem.Person, personId);
+                SendPendingSaves();
                 OnlineAgent.DeletePersonHistory(associateId, personId);
+            }
             else if(!IsOnline)
                 ThrowOperationNotPossibleWhileOfflineException();
         }
@@ -163,7 +254,11 @@
         public void DeleteHistory(int id, string historyName, int associateId, string name, string itemInfo)
         {
             if (IsOnlineAndAuthenticated)
+            {
+                DropPendingSave(associateId, SavedItem.History, id, historyName, name, itemInfo);
+                SendPendingSaves();
                 OnlineAgent.DeleteHistory(id, historyName, associateId, name, itemInfo);
+            }
             else if(!IsOnline)
                 ThrowOperationNotPossibleWhileOfflineException();
         }
